When no head bob object is assigned, the camera bobs itself, and that default setup tilts the view badly. Each frame the camera's own local rotation, which already holds last frame's look angles, is added on top of the look angles again, so pitch and yaw overshoot and keep drifting. Bobbing the camera itself should add only the small bob sway, the same as a separate bob object.

Start falls back to `headBobObject = this.t` when nothing is assigned, and the builder that sets up first-person rigs assigns only `downSightObject` and `zoomFOV`, so this fallback is probably the common case. In the head bob region, the rotation is written to `headBobObject.localRotation`: either a blend of the rest angles with sine sway, or a `Quaternion.Lerp` from the current local rotation back toward `initialLocalRot`. The final line then builds `t.rotation` from `inertialY + headBobObject.localRotation.eulerAngles.x` and the matching yaw and roll terms. For a separate bob object, that local rotation is pure bob. When the bob object is `t`, it is the camera's rotation relative to its parent, which the previous frame's `t.rotation` assignment filled with the look angles. The look rotation therefore feeds back into itself. The same happens with bobbing disabled, because the final line still reads the camera's local rotation.

Take an example: the camera is the bob object, the player stands still, the parent carries no pitch, `initialLocalRot` is identity, `inertialY` holds at 10, and `Time.deltaTime` is 0.016. The rest branch lerps the local pitch of 10 toward 0 by a factor of 0.096, giving about 9, so the camera pitch becomes about 19 instead of 10. On the next frame it starts from about 19 and comes out higher still. With the fix, the bob rotation stays at identity while standing still, and the pitch is exactly 10.

I want the bob rotation to live in its own state, `headBobRot`, seeded from `initialLocalRot` in Start. The bobbing branch builds the full Euler vector straight from `initialLocalRot.eulerAngles`. The old three read-modify-write steps end up replacing all three components anyway, so the bob result does not change. The rest branch eases `headBobRot` back toward the rest rotation rather than easing the transform. A separate bob object still gets `headBobRot` written to its local rotation, so it looks the same as before. The camera itself is skipped, because its rotation is overwritten right after. I considered subtracting the look angles back out of the camera's local rotation, but Euler wrap-around and the root's own yaw easing make that fragile.

The final rotation reads from `headBobObject.localRotation` when the bob object is separate, so anything else that sets that transform, even with bobbing off, still counts as it does today. It reads from `headBobRot` when the bob object is the camera. With bobbing disabled on the camera itself, the view then adds only the rest rotation and no longer its own previous rotation. Position bobbing is untouched. Callers that set `x`, `y`, `inertialX` or `inertialY` see no difference.

A test should use a rig without an assigned bob object, hold a fixed `y`, run several frames standing still, and assert that the camera's pitch stays at that `y` rather than growing. A second case with a separate bob object should check that its local rotation still oscillates while walking.

@@ -94,6 +94,11 @@
 	/// </summary>
 	private Vector3 initialLocalPos;
 	private Quaternion initialLocalRot;
+	/// <summary>
+	/// Current bob rotation, kept apart from the transform so that bobbing the camera itself
+	/// never mixes the look rotation back into the bob.
+	/// </summary>
+	private Quaternion headBobRot;
 	
 	private Vector3 originalPosition;
 	private Vector3 curDownSightObjPos;
@@ -129,6 +134,7 @@
 		this.currentFOV = c.fieldOfView;
 		this.initialLocalPos = headBobObject.localPosition;
 		this.initialLocalRot = headBobObject.localRotation;
+		this.headBobRot = initialLocalRot;
 
 		this.originalPosition = t.localPosition;
 		// Requires downSightObject to be assigned; its position here is the rest spot it returns
@@ -250,19 +256,13 @@
 				bobPosition.z = initialLocalPos.z * (1 - amount) + zNoAim * amount;
 				headBobObject.localPosition = bobPosition;
 				
-				Vector3 bobEuler = headBobObject.localRotation.eulerAngles;
 				// Each rotation axis blends the rest angle with the rest angle plus its bob
 				// amplitude, using the same amount weight as position.
+				Vector3 bobEuler = initialLocalRot.eulerAngles;
 				bobEuler.x = initialLocalRot.eulerAngles.x * (1 - amount) + ((initialLocalRot.eulerAngles.x + (headBobRotation.x * rotSine1)) * amount);
-				headBobObject.localRotation = Quaternion.Euler (bobEuler);
-				
-				bobEuler = headBobObject.localRotation.eulerAngles;
 				bobEuler.y = initialLocalRot.eulerAngles.y * (1 - amount) + ((initialLocalRot.eulerAngles.y + (headBobRotation.y * rotSine2)) * amount);
-				headBobObject.localRotation = Quaternion.Euler (bobEuler);
-				
-				bobEuler = headBobObject.localRotation.eulerAngles;
 				bobEuler.z = initialLocalRot.eulerAngles.z * (1 - amount) + ((initialLocalRot.eulerAngles.z + (headBobRotation.z * rotSine2)) * amount);
-				headBobObject.localRotation = Quaternion.Euler (bobEuler);
+				headBobRot = Quaternion.Euler (bobEuler);
  			}
 			
 			else
@@ -270,15 +270,24 @@
 				time = 0;
 				
 				headBobObject.localPosition = Vector3.Lerp (headBobObject.localPosition, initialLocalPos, Time.deltaTime * 6);
-				headBobObject.localRotation = Quaternion.Lerp (headBobObject.localRotation, initialLocalRot, Time.deltaTime * 6);
+				headBobRot = Quaternion.Lerp (headBobRot, initialLocalRot, Time.deltaTime * 6);
+			}
+			
+			// The camera's own rotation is overwritten below, so only a separate bob object
+			// receives the bob rotation on its transform.
+			if(headBobObject != t)
+			{
+				headBobObject.localRotation = headBobRot;
 			}
 		}
 
 		#endregion
 		
-		// The bob object's local rotation is added on top of the smoothed look angles, so its tilt
-		// shows in the view.
-		t.rotation = Quaternion.Euler (inertialY + headBobObject.localRotation.eulerAngles.x, inertialX + headBobObject.localRotation.eulerAngles.y, headBobObject.localRotation.eulerAngles.z);
+		// The bob rotation is added on top of the smoothed look angles, so its tilt shows in the
+		// view. When the camera itself bobs, its local rotation already holds the look angles, so
+		// the stored bob rotation is used instead.
+		Vector3 bobAngles = (headBobObject != t ? headBobObject.localRotation : headBobRot).eulerAngles;
+		t.rotation = Quaternion.Euler (inertialY + bobAngles.x, inertialX + bobAngles.y, bobAngles.z);
 		
 		// The crosshair eases toward the enemy's viewport position when auto-aim has a target, and
 		// otherwise toward screen centre (0.5, 0.5).
